Reading a support-user record fails outright when the friend flag arrives as a number such as 0 or 1 instead of a true/false value, and the rest of the reply is lost with it. The flag should be understood in either form, with zero meaning not a friend and any other number meaning a friend. True/false, missing and null flags must keep working as they do now.

The friend flag is read from key "c" with `(bool)pack [_key]`. Since `pack` holds plain objects, that is an unboxing cast, and it succeeds only when the boxed value is exactly a bool. The surrounding condition filters out a missing key and a null, but nothing checks the type. A number under "c" therefore throws an InvalidCastException in the middle of building the record, and whatever was already read into `_supportUser` never reaches the caller. I know that the general response code returns the result of `GetSupportUserInfoResponse.FromObject` directly, so the failure probably surfaces as the whole reply being unreadable, which is a lot to lose over one flag.

Two inputs show the difference. With "c" holding a boxed bool true, the present cast gives `isFriend` true, and the new path gives the same, because a bool is still unboxed directly. With "c" holding a boxed int 1, the present cast throws; the new path sees that it is not a bool, converts it to the int 1, compares it with zero and yields true. A boxed int 0 throws today as well and will yield false.

I keep the bool case first and send everything else through `TypeConv.toInt`. Simply adding an `(int)` cast beside the bool one would repeat the same mistake, because an integer unpacked as a byte or a long would fail to unbox as an int. `Convert.ToBoolean` from the standard library is another candidate, but it also brings its own rules for strings, accepting "True" and rejecting "1", and I would rather have numeric conversion follow the project's own converter. The decision sits in a small private method, `ToFlag`, so the reading code remains one assignment and the rule about zero and non-zero is written down in one place.

Null needs no handling in the new method, because the condition around the assignment already excludes it, and an absent or null flag still leaves `isFriend` unassigned. Negative numbers and numbers above one count as true, the usual reading of a numeric flag. A value that is neither a bool nor a number, such as a text, is now left to `TypeConv.toInt`, so the outcome there may differ from today's InvalidCastException. What that converter does with text, and that it takes every integer width the unpacker can produce, still has to be checked. The comment saying that the value must be a boxed bool stops being true, so it has to change too.

A test should call `SupportUser.FromObject` with "c" as true, false, int 1, int 0, and at least one narrower and one wider integer type, and check `isFriend` each time. It should also cover the key being absent and being null, both expected to give false. One case should put a numeric flag next to a value under "d" and confirm that reading carries on past the flag. The public signature stays the same, so callers need no adjustment.

@@ -85,8 +85,8 @@
 			}
 			_key = "c";
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
-				// Unboxing cast: the value must be a boxed bool.
-				_supportUser.isFriend = (bool)pack [_key];
+				// The flag may arrive as a bool or as a number.
+				_supportUser.isFriend = ToFlag (pack [_key]);
 			}
 			_key = "d";
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
@@ -102,6 +102,22 @@
 			}
 			
 			return _supportUser;
+		}
+
+		/// <summary>
+		/// Reads a yes/no value that may arrive either as a bool or as a number. Zero means false
+		/// and any other number means true. The caller has already ruled out null.
+		/// </summary>
+		private static bool ToFlag (object value)
+		{
+			if (value is bool) {
+				return (bool)value;
+			}
+			// A number can come boxed in different integer types, and an unboxing cast would only
+			// fit one of them, so the conversion is left to TypeConv.
+			int _number = TypeConv.toInt (value);
+
+			return 0 != _number;
 		}
 
 		public virtual IDictionary<string, object> ToObject ()
